A scan response that has no usable health score gets a score derived from its issue list. That derivation counts every array entry, including nulls or stray strings, as a suggestion. The issue counts and lists ignore those entries, so the score disagrees with what the user sees. Non-object entries should not lower the score.

When the server sends no usable healthScore, Health.Score falls back to counting issues. It takes the raw array from J.A(result, "issues") and counts each rank with Issue.Rank. ScanResult.Issues filters that same array down to dictionaries before anything sorts or counts it, so Count, SortedIssues and the report's "Serious / Warnings / Tips" line never see a null or a bare string. Health.Score does no such filtering. A stray entry has no severity, so Issue.Rank probably puts it in rank 2, and the derived score loses 2 points for every such entry. CompareDialog subtracts two HealthScore values, so the gap also shows up in comparisons.

Suppose a result has no healthScore and its issues array is one object with severity "critical", then the string "x", then null. Today FromCounts gets 1, 0, 2 and returns 100 − 20 − 4 = 76. ScanResult.Count(2) is 0 for the same response, so the report shows no tips while the score was lowered by two. With the filter, FromCounts gets 1, 0, 0 and returns 80. An array that holds only dictionaries gives the same result as before.

I could copy the Where clause into Health.Score, but then the two filters could drift apart again. Instead I move the filtering into a static IssuesOf(object result) on ScanResult. The Issues property calls it with Result, and Health.Score calls it with its own result dictionary. The Issues property keeps its name, type and output, so CompareDialog's key set, the fixes list and the report counts are unchanged. The comment that sat on the getter moves to the new method. The comment in Score gains a sentence saying non-object entries are skipped.

Some things stay the same. A flat or nested score between 0 and 100 still returns before the fallback. FromCounts and Band are untouched, and an empty or missing array still yields 100. A test should build a response with no healthScore and a mix of dictionary and non-dictionary entries. It should then assert that HealthScore equals FromCounts(Count(0), Count(1), Count(2)), which holds now and does not today.

@@ -154,9 +154,17 @@
 
         public List<object> Issues
         {
-            // Entries that are not JSON objects are dropped, so every element passed on is a
-            // dictionary.
-            get { return J.A(Result, "issues").Where(i => i is System.Collections.Generic.IDictionary<string, object>).ToList(); }
+            get { return IssuesOf(Result); }
+        }
+
+        /// <summary>
+        /// The issue list of a parsed result object. Entries that are not JSON objects are dropped,
+        /// so every element passed on is a dictionary; Health.Score reads the same list, so its
+        /// derived score agrees with Count.
+        /// </summary>
+        public static List<object> IssuesOf(object result)
+        {
+            return J.A(result, "issues").Where(i => i is System.Collections.Generic.IDictionary<string, object>).ToList();
         }
 
         public List<object> SortedIssues
@@ -206,8 +214,9 @@
             // A score outside 0–100 is treated as unusable, the same as a missing one.
             if (score >= 0 && score <= 100) return score;
 
-            // Without a usable score, derive one from the issue counts.
-            List<object> issues = J.A(result, "issues");
+            // Without a usable score, derive one from the issue counts. Entries that are not JSON
+            // objects are skipped, as in ScanResult.Issues, so they do not count as suggestions.
+            List<object> issues = ScanResult.IssuesOf(result);
             return FromCounts(
                 issues.Count(i => Issue.Rank(i) == 0),
                 issues.Count(i => Issue.Rank(i) == 1),
